On the Bill Modify slip, a long item name pushes the quantity past the 42-character line. The printer then wraps it, so the quantity lands at the start of the next line, out of its column. Long item remarks and a long order remark also run over the edge and wrap wherever the printer happens to cut them.

Long item names, item remarks and the order remark should continue on further lines, indented under their own column, with the quantity kept on the item's first line. Slips whose text already fits must print exactly as they do now.

Each item row on the Bill Modify slip is built as itemname[i].ToString().PadRight(36) followed by itemqty[i].ToString().PadLeft(5). That makes 41 characters under a 42-character rule line. The comment above the loop gives "Tea" with quantity 2 as the example. PadRight only pads and never truncates. So a name of 37 characters or more makes the row longer than 41, and the quantity moves right by the excess.

Take "Chicken Tikka Masala with Butter Naan Special" with quantity 2. The name is 45 characters, so PadRight(36) does nothing and the row is 45 plus 5, or 50 characters. On paper that is 42 wide, the printer breaks the row at its own margin. The tail of the name and the quantity start the next physical line, and a cook can no longer find the quantity under the Qty heading. Item remarks have the same problem: "   ##" plus a remark padded to 37 is exactly 42, so any remark longer than 37 overflows. The order remark line, "Remark  : " plus the raw text, has no width limit.

I want the text wrapped before it reaches the printer. An item name wider than 36 columns breaks at spaces. The first piece goes on the row with the quantity, and the other pieces follow on their own lines, padded to 41 so they line up with the item row. For the example, the first line becomes "Chicken Tikka Masala with Butter" (32 characters) padded to 36, then "    2". Adding " Naan" would make 37 and not fit. The second line is "Naan Special" padded to 41. The quantity stays in the Qty column.

The earlier ESC a 1 centres every line of this text, so padding matters for more than looks. A short continuation line would be centred on its own and drift towards the middle of the paper. Padding every continuation line to the same width as the line it continues gives all of them one left edge after centring. Item remarks follow the same rule. The first piece keeps the existing "   ##" prefix and PadRight(37). Later pieces get five spaces of indent and the same padding, so every remark line is 42 wide like today's single remark line.

The order remark starts with "Remark  : ", which is ten characters, leaving 32 columns. If the remark fits in 32, I keep the current line exactly, with no padding added. Padding a short remark would change how the centred line sits on paper, and slips that fit must not change. Only a remark that wraps gets the ten-space indent on its later lines and padding to 32 on every line, so the block lines up.

The wrapping goes in one small private helper that takes the text and a column width and returns the lines. Doing the word breaking inline three times would repeat the same word-splitting and chunking logic in the item loop and the remark header. The helper returns its input untouched as a single line whenever it already fits. That is the main guarantee: any name of 36 characters or fewer, item remark of 37 or fewer, or order remark of 32 or fewer gives the same characters as now, internal double spaces and leading spaces included. "Tea" with 2 still produces "Tea", 33 spaces, then "    2". Only text that would overflow goes through word splitting.

When wrapping does happen, the helper splits on single spaces and drops empty entries, so runs of spaces in a long name collapse to one. I think that is acceptable, because the old layout of that text was already broken. A single word longer than the column, such as a long product code with no spaces, cannot break at a space. It is cut into column-sized pieces, so no line can exceed the width. A text longer than the column that is all spaces yields one empty line. An item remark of forty spaces would then print as "   ##" and 37 spaces instead of 40, which still stays inside the paper.

I also thought about shortening the columns by truncating with an ellipsis. That loses information a kitchen may need to tell two dishes apart, so wrapping is better. Lowering the 36 and 5 split is no good either: it would shift every existing slip.

The widths 36, 5, 37 and 42 now appear in more than one expression, so I give them private constants next to the existing taxcount field. One constant is for the 42-character line, one for the name column, one for the quantity column and one for the remark column. The names are specific to this slip, so they should not clash with anything else in this partial class, though that still has to be checked across its other files. I add using System.Collections.Generic for List<string>. The file already pulls in System.Collections for the ArrayList parameters, so the new import sits next to it.

Errors stay the same. itemname still drives the loop. itemqty[i] is still read on the first line of each item, and itemremark[i] after that. A quantity or remark list shorter than the name list still throws inside the try, and the method still returns false. The helper accepts a null order remark and returns it as a single empty line. The original concatenation then runs, giving "Remark  : " and a newline as today, rather than a new NullReferenceException.

The rest of the method is untouched. The header rows with their 19, 14 and 9 character fields keep their PadRight behaviour, and their comment stays true. The blank feed lines, ESC i, the GS V cut bytes, the printer loop and the preview path do not change. The preview through Set_ReturnValue gets the same text string that goes into the buffer, so wrapped lines appear in the preview as well. The callers reach this through the public print entry points with their existing arguments, and nothing they pass needs to change. I also update the method's doc comment and the file's header comment to say that over-wide names and remarks now wrap.

For tests, the preview path is the easy way to check output, since ShowFlag true returns the text without touching a printer. The test project probably reaches the method through a new OrderPrint and either reflection or a public entry point. A test should pin that "Tea" with quantity 2 still gives one 41-character row. The 45-character example above should give a 41-character first row ending in "    2" and a 41-character second row starting "Naan Special". A 40-character word with no spaces should split into 36 and 4. A 50-character item remark should give two 42-character lines, the second starting with five spaces. A 20-character order remark should be unchanged, while a 40-character one should wrap under the ten-column prefix.

One more edge: a quantity string longer than five characters still pushes the row past 41, exactly as today. Quantities that long are probably not produced by the order screens, and wrapping a number makes no sense, so I leave that alone.

@@ -3,10 +3,13 @@
  * quantities and remarks. The header, item table and cut commands go into one byte buffer, and the
  * printable part is also kept as a string. When ShowFlag is false, the buffer is sent to each
  * POS_Printer row for this machine. Otherwise the string is passed to
- * global.objmain.Set_ReturnValue. Any exception makes the method return false.
+ * global.objmain.Set_ReturnValue. Any exception makes the method return false. Item names, item
+ * remarks and the order remark that are wider than their columns wrap onto further lines, so the
+ * quantity column stays in line on the 42-character slip.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -25,6 +28,8 @@
         /// <summary>
         /// itemname drives the loop, so itemqty and itemremark need at least as many entries;
         /// otherwise the index error is caught and the method returns false.
+        /// A name longer than 36 characters or a remark longer than 37 continues on further lines;
+        /// text that already fits is printed exactly as before.
         /// </summary>
         private bool OrderFormat1Bill(string posName, string OrderNo, String dt, String time, String uid, ArrayList itemcode, ArrayList itemname, ArrayList itemRate, ArrayList itemqty, bool ShowFlag, string Steward, string postype, string tbl, string OrderFlag, string orderRemark, ArrayList itemremark)
         {
@@ -65,7 +70,19 @@
                             textToPrint += "Cashier  : " + uid.PadRight(12) + "Server : " + Steward.PadRight(10) + "\n";
                         else
                             textToPrint += "Cashier  : " + uid.PadRight(12) + "" + "\n";
-                        if (orderRemark != "") textToPrint += "Remark  : " + orderRemark + "" + "\n";
+                        if (orderRemark != "")
+                        {
+                            // "Remark  : " takes 10 of the 42 columns. A remark that fits is printed
+                            // as before; a longer one wraps, and each further line starts under the
+                            // remark text. Wrapped lines are padded to the full width so the centred
+                            // lines share one left edge.
+                            List<string> orderRemarkLines = WrapSlipText(orderRemark, SlipLineWidth - 10);
+                            if (orderRemarkLines.Count == 1)
+                                textToPrint += "Remark  : " + orderRemark + "" + "\n";
+                            else
+                                for (int r = 0; r < orderRemarkLines.Count; r++)
+                                    textToPrint += (r == 0 ? "Remark  : " : "          ") + orderRemarkLines[r].PadRight(SlipLineWidth - 10) + "\n";
+                        }
                     
 
                     textToPrint += Convert.ToChar(27) + "!" + Convert.ToChar(8) + "------------------------------------------" + "\n";
@@ -74,10 +91,23 @@
                     for (int i = 0; i <= itemname.Count - 1; i++)
                     {
                         // For example, "Tea" with quantity 2 gives "Tea", 33 spaces, then "    2":
-                        // 41 characters under the 42-character rule.
-                        textToPrint += itemname[i].ToString().PadRight(36) + itemqty[i].ToString().PadLeft(5) + "\n";
+                        // 41 characters under the 42-character rule. A name wider than its column
+                        // wraps at spaces; the quantity stays on the first line and the rest of the
+                        // name follows beneath, padded to the same 41 characters so the centred
+                        // lines keep one left edge.
+                        List<string> nameLines = WrapSlipText(itemname[i].ToString(), SlipItemNameWidth);
+                        textToPrint += nameLines[0].PadRight(SlipItemNameWidth) + itemqty[i].ToString().PadLeft(SlipQtyWidth) + "\n";
+                        for (int n = 1; n < nameLines.Count; n++)
+                            textToPrint += nameLines[n].PadRight(SlipItemNameWidth + SlipQtyWidth) + "\n";
                         if (itemremark[i].ToString() != "")
-                            textToPrint += "   ##" + itemremark[i].ToString().PadRight(37) + "\n";
+                        {
+                            // Remark lines stay 42 characters wide; later lines are indented under
+                            // the text after "   ##".
+                            List<string> remarkLines = WrapSlipText(itemremark[i].ToString(), SlipItemRemarkWidth);
+                            textToPrint += "   ##" + remarkLines[0].PadRight(SlipItemRemarkWidth) + "\n";
+                            for (int r = 1; r < remarkLines.Count; r++)
+                                textToPrint += "     " + remarkLines[r].PadRight(SlipItemRemarkWidth) + "\n";
+                        }
                     }
                     textToPrint += "------------------------------------------" + "\n";
                     
@@ -124,6 +154,48 @@
             { return false; }
         }
 
+        /// <summary>
+        /// Splits slip text into lines no wider than width. Text that already fits comes back
+        /// unchanged as a single line; longer text breaks at spaces, and a single word wider than
+        /// the column is cut into column-sized pieces.
+        /// </summary>
+        private static List<string> WrapSlipText(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            if (text == null || text.Length <= width)
+            {
+                lines.Add(text ?? "");
+                return lines;
+            }
+            string current = "";
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = word;
+                while (rest.Length > width)
+                {
+                    if (current != "")
+                    {
+                        lines.Add(current);
+                        current = "";
+                    }
+                    lines.Add(rest.Substring(0, width));
+                    rest = rest.Substring(width);
+                }
+                if (current == "")
+                    current = rest;
+                else if (current.Length + 1 + rest.Length <= width)
+                    current += " " + rest;
+                else
+                {
+                    lines.Add(current);
+                    current = rest;
+                }
+            }
+            if (current != "" || lines.Count == 0)
+                lines.Add(current);
+            return lines;
+        }
+
         private class KitchenPrintRow
 {
     public string Type { get; set; }
@@ -132,6 +204,12 @@
     public Font Font { get; set; }
 }
         int taxcount = 0;
+
+        // Column widths of the 42-character Bill Modify slip.
+        private const int SlipLineWidth = 42;
+        private const int SlipItemNameWidth = 36;
+        private const int SlipQtyWidth = 5;
+        private const int SlipItemRemarkWidth = 37;
         
 
     }
